Getting the status text of loader elements works for only one element per call. Someone who wants the texts of several elements of the same operation has to call again for each one, and every call converts the whole operation header, the loader status and the geometry to native form again. The texts may then also come from different moments of a header that is changing.

Please let a caller ask for several elements in one go, from one snapshot, with a separate result code for each, so that one failure does not hide the rest. Reject element and text lists of different lengths. Native copies must be released even if a call throws, and single-element callers must keep working unchanged.

CallLdrGetElemOpStatus makes three native copies, one each of the header, the loader status and the geometry. It then calls DtbLdrGetElementOpStatus for a single elementId, frees the copies and returns the result. Nothing carries over from one call to the next, so the cost of preparing the operation is tied to asking about one element. Yet the operation is the part that stays the same when somebody walks over the slots and drives of a loader; only the element id and the receiving text differ.

Take elements 4, 5 and 6 of one operation. Today that is three calls to the method, so the header is converted three times, nine copies are requested in all and FreeHGlobal runs nine times. With the new method the header is converted once, three copies are requested, the native function runs three times against them and three frees follow. The native work per element is the same; the repeated preparation is gone.

The snapshot matters as much as the cost. The header is an ordinary managed object, and an operation in progress probably updates it while a page is being drawn. With separate calls, element 4 can be described from one state and element 6 from a later one. With one native copy, all the texts of a request describe the same state, which is what a list of elements should show.

I want a result code per element, returned as an array in the order of the ids. One combined code would force me to decide which value counts as failure and whether to stop there, and nothing in these lines settles that. With an array, if the second of three elements gives a non-zero code, the first and third still have their own codes and texts, and the caller judges each as it does now for one. The texts go into an array of StringBuilder objects matched by index, because the native function already fills a caller-supplied builder and the need for enough capacity stays with the caller.

Matching by index brings one new way to go wrong: three ids with two builders. Without a check, the loop would fill two texts and then fail on an array index, after part of the work is done. I compare the lengths first and throw an ArgumentException before anything is allocated. An empty pair of arrays is legitimate and gives an empty result with no native status call.

The single-element method can become a request for one element that returns entry 0, so there is only one marshalling path to maintain. I know of a caller on the device page that passes element 0 with null for both the loader status and the geometry, and of a second loader class that forwards its arguments to this method. For the first, the present lines send the header copy, id 0, two null pointers and the builder; the new path sends exactly the same and returns the same code. A null builder is also handed on as it is today, since I only compare array lengths.

The present lines free memory only when everything before them succeeds, so an exception from the interop call leaves the copies allocated. Over a loop there are more chances for that, so I start the three pointers at IntPtr.Zero, allocate inside a try and free in a finally. FreeHGlobal accepts a zero pointer, so a failure halfway through the allocations is covered too. The single-element method gains this by sharing the path.

One assumption still has to be checked: that the native status function only reads the header, status and geometry. For a text query that is probably so, but a reused copy would carry any change on to the next element. A test should therefore compare the texts and codes of a request for several elements with those of single requests on an unchanging header, including a repeated id. It should also pin down the ArgumentException for unequal lengths, the empty request, and the single call with element 0 and two nulls.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The managed-to-native half of the loader element enumeration and of the element status
-    /// text. A managed op header crosses only as a native copy made by LclConvertCSDcsOpHdr.
+    /// text, for one element or for several at once. A managed op header crosses only as a native
+    /// copy made by LclConvertCSDcsOpHdr.
     /// </summary>
     public unsafe partial class DtbLoader
     {
@@ -41,23 +42,53 @@
 
         /// <summary>
         /// Puts the status text of elementId in the operation pHdr into pOpStatus (give it enough
-        /// capacity). The loader status and geometry may be null.
+        /// capacity). The loader status and geometry may be null. For several elements of one
+        /// operation use CallLdrGetElemOpStatuses, which converts pHdr only once.
         /// </summary>
         public static uint CallLdrGetElemOpStatus(uint hContext, uint objectId, cDTB_DCSOPHDR pHdr, uint elementId,
                                                   Dtb2.cDTB_PRP_LOADER_STATUS pLdrStatus,
                                                   Dtb2.cDTB_PRPLOADER_GEOMETRY pLdrGeom, StringBuilder pOpStatus)
         {
-            IntPtr hdr = LclAllocCDcsOpHdr(pHdr), status = LclAllocC(pLdrStatus), geom = LclAllocC(pLdrGeom);
-            uint rc = DtbLdrGetElementOpStatus(hContext, objectId, (_tagDCSOPHDR*)hdr, elementId,
-                                               (_tagPRP_LOADER_STATUS*)status, (_tagPRP_LOADER_GEOMETRY*)geom, pOpStatus);
-            Marshal.FreeHGlobal(hdr);
-            Marshal.FreeHGlobal(status);
-            Marshal.FreeHGlobal(geom);
+            return CallLdrGetElemOpStatuses(hContext, objectId, pHdr, new uint[] { elementId },
+                                            pLdrStatus, pLdrGeom, new StringBuilder[] { pOpStatus })[0];
+        }
+
+        /// <summary>
+        /// Puts the status text of each of elementIds in the operation pHdr into the pOpStatus entry
+        /// of the same index (give each enough capacity). All texts come from one native copy of
+        /// pHdr. Returns the result of each element, in the same order; a failed element does not
+        /// stop the others. The loader status and geometry may be null.
+        /// </summary>
+        public static uint[] CallLdrGetElemOpStatuses(uint hContext, uint objectId, cDTB_DCSOPHDR pHdr, uint[] elementIds,
+                                                      Dtb2.cDTB_PRP_LOADER_STATUS pLdrStatus,
+                                                      Dtb2.cDTB_PRPLOADER_GEOMETRY pLdrGeom, StringBuilder[] pOpStatus)
+        {
+            if (pOpStatus.Length != elementIds.Length)
+                throw new ArgumentException("One status text is needed for each element.", "pOpStatus");
+            uint[] rc = new uint[elementIds.Length];
+            IntPtr hdr = IntPtr.Zero, status = IntPtr.Zero, geom = IntPtr.Zero;
+            try
+            {
+                hdr = LclAllocCDcsOpHdr(pHdr);
+                status = LclAllocC(pLdrStatus);
+                geom = LclAllocC(pLdrGeom);
+                for (int i = 0; i < elementIds.Length; i++)
+                    rc[i] = DtbLdrGetElementOpStatus(hContext, objectId, (_tagDCSOPHDR*)hdr, elementIds[i],
+                                                     (_tagPRP_LOADER_STATUS*)status, (_tagPRP_LOADER_GEOMETRY*)geom,
+                                                     pOpStatus[i]);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(hdr);
+                Marshal.FreeHGlobal(status);
+                Marshal.FreeHGlobal(geom);
+            }
             return rc;
         }
 
         /// <summary>
-        /// A native copy of pHdr in unmanaged memory, or IntPtr.Zero for null; FreeHGlobal it.
+        /// A native copy of pHdr in unmanaged memory, or IntPtr.Zero for null; FreeHGlobal it
+        /// after the last native call that it serves.
         /// </summary>
         internal static IntPtr LclAllocCDcsOpHdr(cDTB_DCSOPHDR pHdr)
         {
